When an attachment row has no size, the mapped result reports 0 bytes, which is exactly what a genuinely empty attachment reports. A missing transfer state likewise arrives as an ordinary-looking -1. Code working from the mapped row should be able to tell an absent size or transfer state from a stored one, without changing the numbers it already receives.

ReadRow turns two nullable columns into plain numbers. The comment at the top of the method says it outright: a null TotalBytes becomes 0, a null TransferState becomes -1, and 0 bytes and an absent size look the same downstream. The information exists at the moment of reading and is thrown away there, so nothing that receives an AttachmentMappingContext can recover it. For TransferState the loss is milder, because -1 looks unusual, but a consumer still has to know that convention, and a stored -1 would be indistinguishable from a null.

The most direct cure would be to make TotalBytes and TransferState nullable on the record. I decide against it because the types are what consumers compile against: AttachmentExtractor takes the result of ReadRow into a local, and it probably goes on to use these values as plain numbers. Instead I keep both numbers and their fallbacks and put two facts beside them, HasTotalBytes and HasTransferState. They are init properties in the record body, not extra positional parameters, so the constructor signature and deconstruction stay as they are. Both default to true, since code that builds a context directly and passes a size or state is normally supplying a real one; if it passes a fallback, it has to set the flag itself.

ReadRow fills the flags in an object initializer after the constructor arguments. Each flag comes from the same typed read used for the number, so the flag and the number follow the same idea of null. That means reading two columns a second time, which is a small cost on the current row. Pulling the values into locals ahead of the constructor call would avoid it, but would also move those reads before the required RowId, changing which column fails first on a row with several bad values.

Take a row whose TotalBytes is null and whose TransferState is null. Today it yields TotalBytes 0 and TransferState -1, and a row storing 0 and -1 yields the same pair. With the flags, the first row still yields 0 and -1 but HasTotalBytes and HasTransferState are both false, while the second has both true. A row with TotalBytes 2048 and a null TransferState gives 2048 with HasTotalBytes true, and -1 with HasTransferState false.

One effect is visible beyond the new properties: because this is a record, they take part in equality and in its printed form, so two contexts that differ only in null versus stored 0 stop being equal. That is the distinction being asked for. A test should pin down null against stored 0 for the size, null against stored -1 for the state, one column null while the other is set, and the true defaults on a directly constructed context. The comment in ReadRow also has to change, since its closing claim about the two cases looking alike no longer holds.

@@ -22,7 +22,20 @@
     long MessageDate,
     string? MessageText,
     int TransferState,
-    int? AssociatedMessageType);
+    int? AssociatedMessageType)
+{
+    /// <summary>
+    /// False when the TotalBytes column was null and <see cref="TotalBytes"/> holds the fallback 0;
+    /// true when the size was stored, including a stored 0.
+    /// </summary>
+    public bool HasTotalBytes { get; init; } = true;
+
+    /// <summary>
+    /// False when the TransferState column was null and <see cref="TransferState"/> holds the
+    /// fallback -1; true when the state was stored, whatever its value.
+    /// </summary>
+    public bool HasTransferState { get; init; } = true;
+}
 
 /// <summary>
 /// Maps raw sqlite rows to the convergence-protocol shape using the typed extension methods.
@@ -38,8 +51,10 @@
     public static AttachmentMappingContext ReadRow(SqliteDataReader reader)
     {
         // Only RowId, MessageRowId and MessageDate go through GetRequired; every other column may
-        // be null. A null TotalBytes becomes 0 and a null TransferState becomes -1, so 0 bytes and
-        // an absent size look the same downstream.
+        // be null. A null TotalBytes becomes 0 and a null TransferState becomes -1; HasTotalBytes
+        // and HasTransferState record whether the column held a value, so a fallback can be told
+        // apart from a stored 0 or -1. They use the same typed read as the numbers themselves, so
+        // flag and number always agree on what counts as null.
         return new(
             RowId: reader.GetRequired<long>("RowId"),
             Guid: reader.Get<string?>("Guid"),
@@ -54,6 +69,10 @@
             MessageDate: reader.GetRequired<long>("MessageDate"),
             MessageText: reader.Get<string?>("MessageText"),
             TransferState: reader.Get<int?>("TransferState") ?? NoTransferState,
-            AssociatedMessageType: reader.Get<int?>("AssociatedMessageType"));
+            AssociatedMessageType: reader.Get<int?>("AssociatedMessageType"))
+        {
+            HasTotalBytes = reader.Get<long?>("TotalBytes").HasValue,
+            HasTransferState = reader.Get<int?>("TransferState").HasValue,
+        };
     }
 }
